The shop purchase test only tries comfortable amounts. The helmet it crafts leaves ore to spare, and the helmet it is refused is several short of the first ore while costing nothing in the other two. Holding exactly the price, or being one short in just the second or third ore, is never tried, so a shop that misjudges either case could go unnoticed. Please cover both edges for all three ores: the exact price must buy the helmet and leave nothing, and a single missing ore must refuse it and spend nothing. Keep every existing check.

The existing scenario gives the player 5 of the first ore and 2 of the second, with the third left at 0. The viking helmet costs 3, 1 and 0, and the winged helmet costs 9, 0 and 0. One of these is covered with a surplus in both ores that matter, the other is refused because of the first ore alone. That is a good walk through the shop, but it stays well away from the point where a purchase flips from allowed to refused.

The weakness lies in the numbers. For the viking helmet the comparisons are 5 against 3 and 2 against 1, so nothing with a real cost is ever met exactly. The only equal pair is 0 against 0 on the third ore, and a shop that skips zero costs never compares that one at all. Such a shop could demand strictly more than the price and still satisfy the scenario, while a player holding precisely the right ores would be turned away.

The refusal side has a similar hole. The winged helmet is 7 short in the first ore when confirm is held on it and asks nothing of the other two. A shop that looked only at the first ore would accept the viking helmet and refuse the winged one, just as a correct shop does. Nothing in the scenario would show that the second and third ores are ignored when deciding whether the helmet can be bought.

To close both holes I need a helmet that costs something in every ore. I settle on 3, 2 and 2. Those amounts are small, non-zero in all three slots, and stay at 1 or more when any one of them is lowered by one. That last property means I never have to add a zero amount of a resource, so the cases don't depend on how the progress object treats that.

With exactly 3, 2 and 2 in hand, the page should open with the can-buy banner, holding confirm should unlock the helmet, and the ores should end at 0, 0 and 0. A strict comparison gives 3 against 3 and refuses, so the banner assertion fails straight away. This case also checks that the third ore is really spent, which the present scenario can't, because its third cost is 0 and the amount is 0 before and after.

For the shortage I use one parameterised case per ore. Lowering one slot gives 2, 2, 2, then 3, 1, 2, then 3, 2, 1. Each must open with the not-enough-ores banner, show red on the cost image of the missing ore, sound one error when confirm is held, leave the helmet locked and leave all three amounts as they were. A shop that checks only the first ore passes the first of these and fails the other two, and the index in the failing case says which ore is at fault.

I considered stretching the existing scenario instead, topping the ores up after the first purchase and trying the winged helmet again. That would bring in the question of whether an open page refreshes when resources change behind it, which is a separate matter from the price edge. It would also make a long scenario longer, and a failure early on would hide the later amounts. Fresh games with a known starting amount keep each outcome readable.

Separate cases do need the same opening steps: the dialogue shows the shop, then the crafting page is pushed and becomes the current menu. I don't want three copies of that, so I move the sequence into one private helper that all of them call. The type assertion on the shop menu and the identity assertion on the crafting page go with it, so the original scenario still makes both checks and the new cases make them too.

Clearing the event log belongs at the end of that helper. Today it happens after the first banner, ore text and colour assertions, and those only read values, so clearing slightly earlier shouldn't alter what the later sound counts see. It does let the new cases count sounds from the moment the page is open without each remembering to reset the log. I keep the helper an instance method, since stepping the engine comes from the base class and is so far called only from a test body here.

Giving ores becomes a small helper as well, taking amounts in slot order. The existing scenario passes 5 and 2 and leaves the third slot alone, exactly as now, while the new cases pass three amounts. In the shortage case the same array serves as the expected contents afterwards, which states directly that nothing was spent.

For timing I reuse what the scenario already relies on. The exact purchase waits for the unlock with an upper bound of 120 runs and reports the rig's errors if it never comes, so I don't have to know the precise hold length. The refusal holds confirm for 90 runs before looking at the sounds, the lock and the ores. The sound assertion is exactly one error, so a shop that repeats it for as long as the button is down would also be caught.

One thing I leave unasserted is the colour of the costs the player does cover in the shortage case. Green is probably what they show, but the banner, the red mark on the missing ore and the untouched amounts already pin down the behaviour at stake. The comments at the top of the file and on the class speak of one test and one purchase, so I bring those in line. Nothing outside the tests changes, and if one of the new cases fails, the place to look is the shop itself and not these amounts.

@@ -1,6 +1,6 @@
 /*
  * Builds the shop UI by hand, as an inactive root holding an event system, the shop menu and a
- * crafting page with one tile per helmet, with fields filled through Set and activated last. The
+ * crafting page with one tile per helmet, with fields filled through Set and activated last. Each
  * test opens the shop through a DisplayMenu, pushes the crafting page, then drives purchases by
  * holding confirm on a pad. It checks owned equipment, ore amounts, the banner text and the shop
  * sounds posted to Fabric's event log, which it clears before the purchase steps.
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// The shop: Gobber's shop opened by its dialogue, the armour crafting page, and a purchase made by holding
-    /// confirm on the pad.
+    /// confirm on the pad, with ores to spare, with exactly the cost and with one ore too few.
     /// </summary>
     public class ShopTests : EngineTest
     {
@@ -117,24 +117,22 @@
             return Fabric.EventManager.PostedEvents.FindAll(e => e.EventName == eventName).Count;
         }
 
-        [Fact]
-        public void HoldingConfirmOnAnAffordableHelmetCraftsItWithOresAndAnEarlyReleaseOrTooFewOresBuyNothing()
-        {
-            var (_, pad) = GameRig.InputWithPad();
-            // Traced against the checks below, the last three numbers of each item match its ore
-            // cost. Holding 5, 2 and 0 ore and spending 3, 1 and 0 on the viking helmet leaves 2,
-            // 1 and 0, while 9 of the first ore is more than the 5 held, so the winged tile's
-            // first cost shows red.
-            GameRig.NewGame(GameRig.Item(LootSystem.LootItem.VikingHelmet, 1, 3, 1, 0), GameRig.Item(LootSystem.LootItem.WingedHelmet, 1, 9, 0, 0));
-            PlayerProgress progress = DragonGlobalAccessor.PlayerProgress;
-            // Ore group slots 0 and 1 get 5 and 2, and the third slot stays at 0.
-            progress.AddResource(LootSystem.ResourceGroupType.OreType, 0, 5);
-            progress.AddResource(LootSystem.ResourceGroupType.OreType, 1, 2);
-            var (crafting, menus, tiles) = ShopMenus(LootSystem.LootItem.VikingHelmet, LootSystem.LootItem.WingedHelmet);
-            CraftEquipmentDetails viking = tiles[0], winged = tiles[1];
+        /// <summary>Adds the amounts to the ore group, the first to slot 0; slots left out stay as they are.</summary>
+        private static void GiveOres(PlayerProgress progress, params int[] amounts)
+        {
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                progress.AddResource(LootSystem.ResourceGroupType.OreType, i, amounts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Gobber's dialogue ends by showing his shop; its crafting page opens on the first helmet.
+        /// The event log is cleared once the page is open.
+        /// </summary>
+        private void OpenCrafting(GobbersShopCrafting crafting, MenuManager menus)
+        {
             Run(2);
-
-            // Gobber's dialogue ends by showing his shop; its crafting page opens on the first helmet.
             GameObject dialogue = new GameObject("GobberDialogue");
             DisplayMenu showShop = dialogue.AddComponent<DisplayMenu>();
             // The enum type is read from the field's current value at runtime, and "Gobbers_Shop"
@@ -146,10 +144,27 @@
             menus.PushMenu(typeof(GobbersShopCrafting));
             Run(2);
             Assert.Same(crafting, menus.CurrentMenu);
+            Fabric.EventManager.PostedEvents.Clear();
+        }
+
+        [Fact]
+        public void HoldingConfirmOnAnAffordableHelmetCraftsItWithOresAndAnEarlyReleaseOrTooFewOresBuyNothing()
+        {
+            var (_, pad) = GameRig.InputWithPad();
+            // Traced against the checks below, the last three numbers of each item match its ore
+            // cost. Holding 5, 2 and 0 ore and spending 3, 1 and 0 on the viking helmet leaves 2,
+            // 1 and 0, while 9 of the first ore is more than the 5 held, so the winged tile's
+            // first cost shows red.
+            GameRig.NewGame(GameRig.Item(LootSystem.LootItem.VikingHelmet, 1, 3, 1, 0), GameRig.Item(LootSystem.LootItem.WingedHelmet, 1, 9, 0, 0));
+            PlayerProgress progress = DragonGlobalAccessor.PlayerProgress;
+            // Ore group slots 0 and 1 get 5 and 2, and the third slot stays at 0.
+            GiveOres(progress, 5, 2);
+            var (crafting, menus, tiles) = ShopMenus(LootSystem.LootItem.VikingHelmet, LootSystem.LootItem.WingedHelmet);
+            CraftEquipmentDetails viking = tiles[0], winged = tiles[1];
+            OpenCrafting(crafting, menus);
             Assert.Equal("TID_SHOP_CAN_BUY", Get<TextMeshProUGUI>(crafting, "m_canPurchaceText").text);
             Assert.Equal(new[] { "5", "2", "0" }, Array.ConvertAll(Get<TextMeshProUGUI[]>(crafting, "m_currencyTexts"), t => t.text));
             Assert.Equal(Color.red, Get<Image[]>(winged, "m_currencyImages")[0].color);
-            Fabric.EventManager.PostedEvents.Clear();
 
             // Released before the hold completes: nothing is bought.
             pad.Press(RewiredConsts.Action.Confirm);
@@ -190,5 +205,44 @@
             Assert.False(progress.IsEquipmentUnlocked(EquipmentType.Headgear, 2));
             Assert.Equal(2, progress.GetResource(LootSystem.ResourceType.Ore1));
         }
+
+        [Fact]
+        public void HoldingConfirmWithExactlyTheCostCraftsTheHelmetAndLeavesNoOres()
+        {
+            var (_, pad) = GameRig.InputWithPad();
+            GameRig.NewGame(GameRig.Item(LootSystem.LootItem.VikingHelmet, 1, 3, 2, 2), GameRig.Item(LootSystem.LootItem.WingedHelmet, 1, 9, 0, 0));
+            PlayerProgress progress = DragonGlobalAccessor.PlayerProgress;
+            GiveOres(progress, 3, 2, 2);
+            var (crafting, menus, _) = ShopMenus(LootSystem.LootItem.VikingHelmet, LootSystem.LootItem.WingedHelmet);
+            OpenCrafting(crafting, menus);
+            Assert.Equal("TID_SHOP_CAN_BUY", Get<TextMeshProUGUI>(crafting, "m_canPurchaceText").text);
+            pad.Press(RewiredConsts.Action.Confirm);
+            Assert.True(RunUntil(() => progress.IsEquipmentUnlocked(EquipmentType.Headgear, 1), 120), GameRig.Errors);
+            Assert.Equal(new[] { 0, 0, 0 }, progress.GetResourcesInGroup(LootSystem.ResourceGroupType.OreType));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void HoldingConfirmWithOneTooFewOfASingleOreBuysNothing(int shortOre)
+        {
+            var (_, pad) = GameRig.InputWithPad();
+            GameRig.NewGame(GameRig.Item(LootSystem.LootItem.VikingHelmet, 1, 3, 2, 2), GameRig.Item(LootSystem.LootItem.WingedHelmet, 1, 9, 0, 0));
+            PlayerProgress progress = DragonGlobalAccessor.PlayerProgress;
+            // The cost of the viking helmet, less one of the ore under test.
+            int[] held = { 3, 2, 2 };
+            held[shortOre]--;
+            GiveOres(progress, held);
+            var (crafting, menus, tiles) = ShopMenus(LootSystem.LootItem.VikingHelmet, LootSystem.LootItem.WingedHelmet);
+            OpenCrafting(crafting, menus);
+            Assert.Equal("TID_SHOP_NOT_ENOUGH_ORES", Get<TextMeshProUGUI>(crafting, "m_canPurchaceText").text);
+            Assert.Equal(Color.red, Get<Image[]>(tiles[0], "m_currencyImages")[shortOre].color);
+            pad.Press(RewiredConsts.Action.Confirm);
+            Run(90);
+            Assert.Equal(1, Posted("UI/Shop/Error"));
+            Assert.False(progress.IsEquipmentUnlocked(EquipmentType.Headgear, 1));
+            Assert.Equal(held, progress.GetResourcesInGroup(LootSystem.ResourceGroupType.OreType));
+        }
     }
 }
